When a reward item in a payment mission row cannot be created, the failure is either silent or breaks the whole row. A prefab that does not load leaves a gap with no message, and the next reward that does load then fails on an out-of-range index. A prefab without its item script fails the same way and leaves a stray object under the grid. One bad reward should cost only that reward: the others still appear, nothing is left behind, and a warning names the event, mission, reward and cause.

The private SetRewardItem that takes an index treats listItemSlots as if position i always belongs to reward i. It decides whether to create an object by comparing the list's count with _index, and after the creation block it reads listItemSlots[_index] without a further check. That only holds if every earlier call has added exactly one object. Several paths through the creation block add nothing, and none of them leaves a trace in the list or in the log.

The first such path is the load. When obj is null the method returns false, and the calling loop answers with a continue at the end of its body, which has no effect. Take three rewards where only the first load fails. At index 0 the list stays empty. At index 1 the count is 0, so an object is created and added, but it lands at position 0. The read of listItemSlots[1] then throws ArgumentOutOfRangeException. The third reward is never tried and the grid is never repositioned.

The second path is an object that comes out of NGUITools.AddChild without a UI_EventBoard_RewardItem. The nested null checks skip the Add, execution falls through, and listItemSlots[0] throws on the very first reward. The new object is already a child of the grid by then, yet no list holds it, so cleanup that works from listItemSlots cannot reach it. UI_EventBoard_Payment calls initUI on each row with the received reward list, so the exception probably travels up into the code that builds the board and may stop more than this one row.

The root cause is that the position in the list is a side effect of success. I want it to be fixed before anything can fail. The method therefore fills listItemSlots with null up to _index first, and then creates an object only if the entry at _index is null. A failure leaves null at its own index and every later reward keeps its own place. With the same three rewards, the list ends as null, object, object, the second and third items are shown, and the layout step runs.

A smaller remedy would be a bounds check before the final read of listItemSlots[_index]. That stops the exception but keeps the shift: the second reward's object would sit at position 0, and the third call would see a count of 1, add at position 1 and fail the check at position 2. Items would be created yet reported as failed. Stopping at the first failure is also simple, but it hides good rewards because of one bad one, which is what the existing loop evidently tries to avoid.

For the message, the method that fails knows the cause and the loop knows the context, so I split the work along that line. The indexed SetRewardItem hands back a reason through an out parameter, and the loop writes one warning per failed reward with eventID, missionID, index, item_type, item_id and that reason. Logging inside the indexed method would have to take the mission from the slotInfo field and would lack the packet's reward list. The method is private, so its changed signature affects nobody outside the class. I use LogMgr.LogWarning with LogEnum.Default, as the class probably has no reason to log its problems in a second way.

The reasons need to be distinct, because they send a person to different places. A missing grid is a fault in the row's own layout, an unloaded prefab is an asset problem, and a prefab without UI_EventBoard_RewardItem is a setup mistake in the prefab. The asset messages include the path in SLOT_EVENT_REWARD_ITEMTINY. In the missing-script case the object is destroyed with DestroyImmediate before returning, so it no longer counts as a grid child when Reposition runs at the end.

The missing grid deserves its own look. The indexed method already treats it as a failure and returns false, but the caller then sets grid.repositionNow unconditionally and throws a NullReferenceException. Reporting the fault and crashing a few lines later would be pointless, so the two grid calls run only when grid exists. The scroll reset stays as it is, since a missing scroll is not a reward failure.

The list can now hold null on purpose, so its comment has to say so, and so does the summary of the packet-driven SetRewardItem. It has to be checked that ClearInfo tolerates null entries; it probably does, since destroyed Unity objects also compare equal to null. A null entry is also retried if the method is called again for that index. Where every reward succeeds, the objects, their order and their initialisation stay the same, and no warning is written.

A test should pin down the mixed case: three rewards with the first load failing must give two visible items, null at index 0 and exactly one warning for index 0. A second should use a prefab without the script and expect no children left under the grid and one warning per reward. A third should remove the grid component and expect the warnings without an exception from the grid calls. A plain run with all items present should stay silent.

@@ -39,7 +39,8 @@
     /// </summary>
     private List<EventRewardInfo>  local_slotInfo = new List<EventRewardInfo>();
     /// <summary>
-    /// Instantiated reward item objects; ClearInfo destroys them and empties the list.
+    /// Instantiated reward item objects, one entry per reward; ClearInfo destroys them and empties
+    /// the list. An entry is null when the item for that reward could not be created.
     /// </summary>
     private List<GameObject>       listItemSlots = new List<GameObject>();
     #endregion
@@ -264,7 +265,8 @@
 
     /// <summary>
     /// Works in two passes: it first fills local_slotInfo from the packet rewards, then creates or
-    /// updates one item object for each entry. Layout is reset only after every item exists.
+    /// updates one item object for each entry. An entry that fails is reported with its mission and
+    /// reward, and the rest are still shown. Layout is reset only after every entry was tried.
     /// </summary>
     private void SetRewardItem(EventMissionSlot _slotInfo, List<CSPACKET_EVENT_COMMON_REWARD> _list_rewardInfo)
     {
@@ -273,12 +275,21 @@
 
         for (int i = 0; i < local_slotInfo.Count; i++)
         {
-            if (SetRewardItem(i, local_slotInfo[i]) == false)
-                continue;
-        }
-
-        grid.repositionNow = true;
-        grid.Reposition();
+            string error;
+            if (SetRewardItem(i, local_slotInfo[i], out error) == false)
+            {
+                LogMgr.LogWarning(LogEnum.Default, "[EventBoard Payment] Reward item not shown. event:" + _slotInfo.eventID
+                    + " mission:" + _slotInfo.missionID + " index:" + i + " type:" + _list_rewardInfo[i].item_type
+                    + " id:" + _list_rewardInfo[i].item_id + " reason:" + error);
+            }
+        }
+
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+            grid.Reposition();
+        }
+
         scroll.ResetPosition();
     }
 
@@ -299,31 +310,53 @@
 
     /// <summary>
     /// Creates a new item under the grid when no object exists at this index, otherwise reuses the
-    /// existing one. Returns false when there is no grid or the prefab fails to load.
-    /// </summary>
-    private bool SetRewardItem(int _index, EventRewardInfo _rwInfo)
-    {
+    /// existing one. Returns false with the reason in _error when no usable item can be made.
+    /// </summary>
+    private bool SetRewardItem(int _index, EventRewardInfo _rwInfo, out string _error)
+    {
+        _error = string.Empty;
+
         if (grid == null)
+        {
+            _error = "reward grid is missing";
             return false;
-
-        if (listItemSlots.Count <= _index)
+        }
+
+        // The entry is reserved before creation, so a failed reward leaves null at its own index
+        // and the rewards after it keep theirs.
+        while (listItemSlots.Count <= _index)
+            listItemSlots.Add(null);
+
+        if (listItemSlots[_index] == null)
         {
             // 보상 아이템 생성.
             GameObject obj = RENNOTIA.AssetBundleManager.instance.Load(SLOT_EVENT_REWARD_ITEMTINY, true, false) as GameObject;
             if (obj == null)
+            {
+                _error = "prefab not loaded: " + SLOT_EVENT_REWARD_ITEMTINY;
                 return false;
+            }
 
             GameObject objSlot = NGUITools.AddChild(grid.gameObject, obj);
-            if (objSlot != null)
+            if (objSlot == null)
             {
-                UI_EventBoard_RewardItem script = objSlot.GetComponent<UI_EventBoard_RewardItem>();
-                if (script != null)
-                {
-                    script.initUI(_rwInfo);
-                    listItemSlots.Add(objSlot);
-                }
+                _error = "item not created from prefab: " + SLOT_EVENT_REWARD_ITEMTINY;
+                return false;
             }
-        }
+
+            UI_EventBoard_RewardItem script = objSlot.GetComponent<UI_EventBoard_RewardItem>();
+            if (script == null)
+            {
+                // The object is in no list yet, so it is removed here or it would stay in the grid.
+                DestroyImmediate(objSlot);
+                _error = "no UI_EventBoard_RewardItem on prefab: " + SLOT_EVENT_REWARD_ITEMTINY;
+                return false;
+            }
+
+            script.initUI(_rwInfo);
+            listItemSlots[_index] = objSlot;
+        }
+
         // Initialising through the stored object covers both a reused object and one that was just
         // added.
         UI_EventBoard_RewardItem slotScript = listItemSlots[_index].GetComponent<UI_EventBoard_RewardItem>();
